Finding what a modification unlocks only looks one step ahead. Direct unlocks come from activation rules on the modification's own resource. Indirect unlocks come from activation rules on resources its own activation effects add. Anything further down that chain is never reported, even when it follows directly. Callers also cannot ask for direct unlocks alone.

The lookup should take an optional setting for how many levels of activation effects the indirect search follows. A setting of zero or less should skip the indirect search entirely. The default must give exactly today's result, so existing callers see no change.

GetTechUnlockedModifications collects two lists and merges them. GetDirectUnlockedModifications finds modifications tied to activation rules on the queried resource. GetIndirectUnlockedModifications resolves the modification by its unmarked id through ModificationsKeeper.GetById, then fetches its activation effects with EffectsKeeper.GetAllById(mod.ActivationEffectId). Next it walks effectsOfModif to find rules and then modifications. The combined list goes through RemoveDublications, which is Distinct with default equality and keeps first-seen order.

The gap is that the indirect walk stops after exactly one hop. Say A's activation effect adds a marked resource and an activation rule on it unlocks B. Say B's activation effect likewise leads to C. Asking about A reports B and never C, even though unlocking A is what eventually opens C. There is also no way to ask for direct unlocks only. Today the indirect half always runs, including its GetById lookup.

I want a single integer option on the public method for the depth of the indirect walk. It defaults to 1, which is exactly today's behaviour. Zero or less skips the indirect walk. Two or more follows the activation effects of the modifications found on each level. A plain optional parameter keeps all three existing call sites compiling unchanged and getting the same lists. One passes a marked id and the other two a plain one. An integer also covers the "direct only" case, so it needs no separate flag. I considered a small enum of direct, indirect or both. It cannot express depth, and depth is the part that is actually missing.

The main structural point is that the one-hop walk starts from a name. It strips the exclamation mark, calls GetById, and only then reads mod.ActivationEffectId. Deeper levels start from Modification objects that GetByRule has already returned, not from names. I do not want to turn those back into ids, because GetById wants the unmarked form and I would rather not depend on how a Modification's id is spelled. So I split the method. The name-to-modification part stays in GetIndirectUnlockedModifications. The effect-and-rule walk moves into a private helper, GetModificationsUnlockedByEffects, which takes a Modification. The helper keeps the existing body from the GetAllById call onward: the loop over effectsOfModif, the rule collection and the final loop over GetByRule. The only differences are that it reads the effects from the modification it is handed, and that the name lookup is no longer inside it.

With that helper, GetIndirectUnlockedModifications first returns an empty list when depth is zero or less. Otherwise it resolves mod as before and calls the helper once for the first level. For each further level it calls the helper on every modification from the previous level and keeps only new candidates. A candidate counts as new if it is not already in the discovered list, not already queued for this level, and not the source modification itself. The new ones are appended and become the next level. The loop stops when depth is reached or a level turns up nothing new.

Two edge cases shape the filtering. The first is cycles. If B's effects lead back to A, the walk must neither loop nor report A as something A unlocks. Excluding the source and anything already discovered bounds the walk by the number of distinct modifications, whatever depth the caller passes. The second is diamonds: B and D both lead to C. C should be walked once and listed once. Checking the next-level list as well as the discovered one handles that before RemoveDublications even runs.

I keep the first level exactly as the old code produced it, duplicates and all. That way depth 1 yields the identical list in the identical order, and the final Distinct still cleans it up. For walking, though, I seed the current level with RemoveDublications of the first-level list so that no modification is expanded twice. Reusing that existing generic helper is cheaper than inventing another dedupe. The comparisons use Contains and Equals, which follow the type's default equality just like Distinct. Deeper results can therefore never disagree with the final dedupe about what counts as the same modification.

Ordering stays predictable. Direct unlocks come first, then first-level indirect, then each deeper level in turn. Distinct keeps the first occurrence, so a modification that is both a direct unlock and a deep one stays in its direct position. The existing comment about direct results coming first remains true.

Take the chain above and ask about "!A". With the current lines, or with no setting given, the result is the direct unlocks followed by B. With depth 2 the first level gives B. Walking B's activation effects gives C, which is new, so the result is the direct unlocks, then B, then C. With depth 0 the indirect method returns an empty list at once and the result is only the direct unlocks. GetById is not called for A at all. Now make B's effects lead back to A, with depth 3. Level one gives B. Walking B finds A, which is rejected as the source, so level two is empty and the loop ends after two levels.

Deeper levels call GetAllById with whatever ActivationEffectId the found modification carries. Some modifications probably have no activation effect, and I expect the keeper to return an empty list for those, as it presumably does for such ids today. That still has to be checked. The top-level behaviour when GetById finds nothing is unchanged: it fails at mod.ActivationEffectId exactly where it does now, just inside the helper. Adding a null guard there is a separate concern and not part of this option.

Beyond the split, the class header comment needs a sentence saying the indirect walk can go further or be skipped. The public method gets a summary explaining the depth values. GetClaimedQuests, GetDirectUnlockedModifications and RemoveDublications are untouched.

Tests should pin down the following. The default call returns the same list as before for a small keeper setup. Depth 0 returns exactly the direct list. Depth 2 on a chain adds the second-hop modification after the first-hop ones. A cycle back to the source terminates and never lists the source from a deeper level. A diamond lists the shared modification once. A very large depth on a finite graph returns the same list as a depth just large enough to reach everything.

@@ -2,8 +2,9 @@
  * Finds the modifications a given modification unlocks by walking rules, effects and modifications
  * held in the keeper singletons. Direct unlocks come from activation rules on the modification's
  * own resource; indirect ones come from activation rules on resources its activation effects add.
- * Both lists are merged and deduplicated. GetClaimedQuests separately reports whether any quest
- * passes its claim checks.
+ * Both lists are merged and deduplicated. The indirect walk can be told to follow further levels,
+ * through the activation effects of the modifications it finds, or to be skipped altogether.
+ * GetClaimedQuests separately reports whether any quest passes its claim checks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
   /// </summary>
   private const string rulePredicate = "activation";
 
-  public static List<Modification> GetTechUnlockedModifications(string modifName) {
+  /// <summary>
+  /// Modifications unlocked by the given one. indirectDepth sets how many levels of activation effects
+  /// the indirect walk follows: 1 (the default) follows only the modification's own effects, larger
+  /// values also follow the effects of the modifications found on the level before, and 0 or less
+  /// skips the indirect walk so only direct unlocks are returned.
+  /// </summary>
+  public static List<Modification> GetTechUnlockedModifications(string modifName, int indirectDepth = 1) {
     List<Modification> directModifications = GetDirectUnlockedModifications(modifName);
 
-    List<Modification> indirectModifications = GetIndirectUnlockedModifications(modifName);
+    List<Modification> indirectModifications = GetIndirectUnlockedModifications(modifName, indirectDepth);
     directModifications.AddRange(indirectModifications);
     // Direct results come first, and the merge keeps the first occurrence of each.
     directModifications = RemoveDublications(directModifications);
@@ -59,12 +66,42 @@
     return discoveredModifications;
   }
 
-  private static List<Modification> GetIndirectUnlockedModifications(string modifName) {
+  private static List<Modification> GetIndirectUnlockedModifications(string modifName, int depth) {
+    if (depth <= 0) {
+      return new List<Modification>();
+    }
+
+    string noExclamationMarkModifName = modifName.RemoveExclamationMark();
+    Modification mod = CharpSingleton<ModificationsKeeper>.Instance.GetById(noExclamationMarkModifName);
+
+    // The first level is kept exactly as found; later levels only add modifications not seen yet.
+    List<Modification> discoveredModifications = GetModificationsUnlockedByEffects(mod);
+    List<Modification> currentLevel = RemoveDublications(discoveredModifications);
+    // Each further level walks the activation effects of the modifications found on the level before.
+    // Modifications already found, and the source modification itself, are not walked or reported again.
+    for (int level = 1; level < depth && currentLevel.Count > 0; level++) {
+      List<Modification> nextLevel = new List<Modification>();
+      for (int m = 0; m < currentLevel.Count; m++) {
+        List<Modification> found = GetModificationsUnlockedByEffects(currentLevel[m]);
+        for (int k = 0; k < found.Count; k++) {
+          Modification candidate = found[k];
+          if (!candidate.Equals(mod) && !discoveredModifications.Contains(candidate) && !nextLevel.Contains(candidate)) {
+            nextLevel.Add(candidate);
+          }
+        }
+      }
+
+      discoveredModifications.AddRange(nextLevel);
+      currentLevel = nextLevel;
+    }
+
+    return discoveredModifications;
+  }
+
+  private static List<Modification> GetModificationsUnlockedByEffects(Modification mod) {
     List<Rule> rulesWithThisModif = new List<Rule>();
     List<Modification> discoveredModifications = new List<Modification>();
 
-    string noExclamationMarkModifName = modifName.RemoveExclamationMark();
-    Modification mod = CharpSingleton<ModificationsKeeper>.Instance.GetById(noExclamationMarkModifName);
     List<Effect> effectsOfModif = CharpSingleton<EffectsKeeper>.Instance.GetAllById(mod.ActivationEffectId);
 
     for (int i = 0; i < effectsOfModif.Count; i++) {
